The feature service test sends exactly one layer query, the parcels envelope, with the whole form body written inline. Nothing checks how the answer depends on the envelope. A wider box could drop features the narrow one found, and a box outside the service's full extent could still return features, and the suite would not notice. I want the query form written once, so further queries can reuse it. I also want cases showing that a wider envelope keeps every parcel the narrow one found, and that a box west of the full extent comes back empty for both layers.

Today the feature service test builds an HttpRequestParameters for a POST to the parcels layer's query endpoint. It sets Accept and ContentType, then writes the form body by hand as one long string ending in a fixed envelope, 999000,5999000 to 1000230,6001000. It sends the request through WebRequestInvoke and deserializes the body into FeatureLayerEntity. That is the only feature query in the class. The form is what AddWebFeatureLayer builds from a QueryFeatureLayerEntity, but it cannot be reused with a different layer or envelope without copying the whole block.

The gap is in coverage rather than in the plug-in. The test pins what one envelope returns: four parcels, in the server's order. Nothing checks that the envelope actually filters. If the server ignored the geometry and returned every row, or returned the wrong subset for a larger box, the existing assertions could still pass as long as the layer held exactly those four rows in that order.

I'll pull the request into a static helper next to Get. It takes the service URL, a layer id and an envelope given as xmin,ymin,xmax,ymax, and returns the deserialized FeatureLayerEntity. I considered extending Get with a method and body, but Get is deliberately a thin GET over RequestDict templates. The query form is not one of those templates, so a separate helper keeps both simple. The body stays exactly the same up to "&geometry=", and the envelope is appended after it. For the existing call with "0" and "999000,5999000,1000230,6001000", the helper therefore produces the same URI, szService + "/0/query", and the same body string as today. The parcels assertions keep running against an identical request.

Moving the inline block into the helper makes two comments about it false. One says the form body is built as AddWebFeatureLayer does. The other lists what the form asks for: all fields as JSON, z, true curves, 3857 in and out, every row, and an envelope filter. I'll move that description onto the helper and leave a short comment at the call site naming the envelope and the model type. The header comment says that Get sends requests through WebRequestInvoke and returns the body. It should also say that the query helper posts the layer query form. The class summary should mention that feature queries are checked on both sides of the full extent.

For the new cases I only want expectations that follow from what the suite already asserts, not new facts about the server's data. The wider box, 999000,5999000 to 1001000,6001000, contains the narrower one in both axes: same y range, and x extends from 1000230 to 1001000. An envelope intersection query on the wider box must therefore return every feature the narrow box returned, whatever else it adds. I'll collect the NAME attributes of the wide answer the same way the existing test reads them, through the JObject. Then I'll assert that Elm Court, Oak Terrace, Market Hall and Station Plaza are each contained in that list. I won't assert the order or the count, since the wider box may well pick up parcels to the east.

The second case rests on the full extent. The existing test asserts that its XMin is 999980. A box whose right edge is x 999900 lies entirely west of that edge, so it meets no feature of the service. I'll query it on layer 0 and on layer 1, since the service-wide extent bounds roads as well as parcels, and assert that both Features lists are empty. To keep the reasoning visible inside the test, I'll also assert that 999900 is less than service.FeatureFullExtent.XMin. If someone later moves the sample data, that assertion fails with a clear cause instead of an unexplained non-empty result.

Example values make the two cases concrete. Under the present lines, only the envelope with right edge 1000230 is ever sent, and it yields the four names. With the new lines, the envelope with right edge 1001000 yields a list that must include those four. The envelope with right edge 999900 yields an empty list on layer "0" and on layer "1". If the server treated the geometry as absent, the west query would return the same rows as the others and Assert.Empty would fail.

There are a few edge cases. The empty answer has to deserialize to an empty Features list rather than null. The ArcGIS query answer carries "features": [] even when nothing matches, and the local server probably follows that shape, so Assert.Empty is the honest check. I thought about also asserting the Fields of the empty answer, but nothing in the suite shows whether the server fills them for an empty result, so I'll leave them out rather than invent behaviour. The new test starts its own LocalServer and ArcGISSession like every other test, so it does not depend on state left by the parcels test.

Nothing existing gets looser. The parcels test keeps all of its assertions against the same request, and it only changes in how the request is built. The new test adds checks and drops none. No new import is needed. List, Select, ToList and Assert.All come from namespaces the file already relies on, and JObject is already imported.

The names stay in the file's style: sz prefixes for strings, descriptive sentence-like test names, and comments above each step saying what it establishes. The helper is static and private like Get, so nothing outside the class sees it.

@@ -2,7 +2,8 @@
  * Runs the GIS commands and raw web requests against LocalServer, whose URL the session is given,
  * and checks both the drawing state and how answers deserialize into the plug-in's model types.
  * Requests are built from RequestDict templates keyed by request type. Get sends them through
- * WebRequestInvoke and returns the body. Map drawing finishes in the background, so those tests
+ * WebRequestInvoke and returns the body; Query posts the layer query form of AddWebFeatureLayer
+ * for a given envelope. Map drawing finishes in the background, so those tests
  * wait on the TransientImages table. The token test reads and then deletes the settings file that
  * a refresh writes.
  */
@@ -23,6 +24,7 @@
 /// The web jobs against the ArcGIS server replacement. AddWebFeatureLayer, IdentifyMapLayer and the
 /// geocoder search name window types and cannot be compiled here: their requests go through the
 /// plug-in's templates and their answers into its model types, which is what their tests run.
+/// Feature queries are also checked on envelopes inside and west of the service's full extent.
 /// </summary>
 public class ArcGISWebTests
 {
@@ -32,6 +34,18 @@
         // back.
         WebRequestInvoke(new HttpRequestParameters(null) { Uri = uri }, out HttpResponseResult result);
         return result.Body;
+    }
+
+    // Posts the form body AddWebFeatureLayer builds from a QueryFeatureLayerEntity to a layer's
+    // query endpoint and reads the answer into FeatureLayerEntity. The form asks for all fields as
+    // JSON, geometry with z and true curves, input and output in 3857, every row, and an envelope
+    // filter given as xmin,ymin,xmax,ymax.
+    static FeatureLayerEntity Query(string szService, string szLayerId, string szEnvelope)
+    {
+        HttpRequestParameters query = new HttpRequestParameters(null, HttpRequestMethod.POST) { Uri = new Uri(szService + "/" + szLayerId + "/query"), Accept = "json", ContentType = "application/x-www-form-urlencoded" };
+        query.Body = "&outfields=*&f=json&returngeometry=True&returnz=True&returntruecurves=True&insr={\"wkid\":3857}&outsr={\"wkid\":3857}&where=1%3d1&geometrytype=esriGeometryEnvelope&geometry=" + szEnvelope;
+        WebRequestInvoke(query, out HttpResponseResult result);
+        return JsonConvert.DeserializeObject<FeatureLayerEntity>(result.Body);
     }
 
     [Fact]
@@ -159,15 +173,10 @@
         FeatureLayerLayerInfo service = JsonConvert.DeserializeObject<FeatureLayerLayerInfo>(Get(RequestDict[RequestType.kRequestWebFeature](szService)));
         FeatureLayerDrawingInfo parcels = JsonConvert.DeserializeObject<FeatureLayerDrawingInfo>(Get(RequestDict[RequestType.kQueryLayerById](szService, "0")));
         FeatureLayerDrawingInfo roads = JsonConvert.DeserializeObject<FeatureLayerDrawingInfo>(Get(RequestDict[RequestType.kQueryLayerById](szService, "1")));
-        // The form body as AddWebFeatureLayer builds it from a QueryFeatureLayerEntity, around the parcels left of x 1000230.
-        HttpRequestParameters query = new HttpRequestParameters(null, HttpRequestMethod.POST) { Uri = new Uri(szService + "/0/query"), Accept = "json", ContentType = "application/x-www-form-urlencoded" };
-        // The form asks for all fields as JSON, geometry with z and true curves, input and output
-        // in 3857, every row, and an envelope filter from 999000,5999000 to 1000230,6001000.
-        query.Body = "&outfields=*&f=json&returngeometry=True&returnz=True&returntruecurves=True&insr={\"wkid\":3857}&outsr={\"wkid\":3857}&where=1%3d1&geometrytype=esriGeometryEnvelope&geometry=999000,5999000,1000230,6001000";
-        WebRequestInvoke(query, out HttpResponseResult result);
-        // The answer deserializes straight into FeatureLayerEntity, the type AddWebFeatureLayer
-        // reads query answers into.
-        FeatureLayerEntity features = JsonConvert.DeserializeObject<FeatureLayerEntity>(result.Body);
+        // The query form around the parcels left of x 1000230, from 999000,5999000 to
+        // 1000230,6001000; the answer deserializes straight into FeatureLayerEntity, the type
+        // AddWebFeatureLayer reads query answers into.
+        FeatureLayerEntity features = Query(szService, "0", "999000,5999000,1000230,6001000");
 
         // One tuple compares the layer count, the latest wkid of the spatial reference and the
         // left edge of the full extent.
@@ -189,6 +198,30 @@
     }
 
     [Fact]
+    public void FeatureQueriesKeepWhatTheirEnvelopeMeetsAndFindNothingWestOfTheFullExtent()
+    {
+        using LocalServer server = new LocalServer();
+        using ArcGISSession session = new ArcGISSession("<Drawing />", server.Url);
+        string szService = server.Url + "/arcgis/rest/services/SampleTown/FeatureServer";
+        FeatureLayerLayerInfo service = JsonConvert.DeserializeObject<FeatureLayerLayerInfo>(Get(RequestDict[RequestType.kRequestWebFeature](szService)));
+
+        // A box over the whole view holds the narrower box of the parcels test, so the wider query
+        // keeps at least the four parcels that one found.
+        FeatureLayerEntity wide = Query(szService, "0", "999000,5999000,1001000,6001000");
+        // A box whose right edge, x 999900, lies left of the full extent's left edge meets no
+        // feature of either layer.
+        FeatureLayerEntity westParcels = Query(szService, "0", "999000,5999000,999900,6001000");
+        FeatureLayerEntity westRoads = Query(szService, "1", "999000,5999000,999900,6001000");
+
+        List<string> names = wide.Features.Select(f => (string)((JObject)f.Attributes)["NAME"]).ToList();
+        Assert.All(new[] { "Elm Court", "Oak Terrace", "Market Hall", "Station Plaza" }, name => Assert.Contains(name, names));
+        // The full extent bounds every feature of the service, which is what makes the west box empty.
+        Assert.True(999900 < service.FeatureFullExtent.XMin);
+        Assert.Empty(westParcels.Features);
+        Assert.Empty(westRoads.Features);
+    }
+
+    [Fact]
     public void IdentifyAndGeocoderAnswersReadIntoTheStructuresTheirWindowsAreHanded()
     {
         using LocalServer server = new LocalServer();
